The handler tests can only ever accept confirmation prompts, because every click is answered with Yes. Nothing checks what happens when a user declines the delete-all question, and nothing shows that the device is, or is not, sent the command. The failed delete-all test only infers that the command went out, from the error box it produces. The tests should be able to decline a prompt. They should also see which commands the report firmware actually received, so that both the declined path and the failed path are pinned down by what reaches the device.

Today `Click` invokes a private handler through reflection inside `MessageBoxes.Answer`, and it always passes `DialogResult.Yes`. The comment above it says that answering Yes lets confirmation prompts go ahead, so the handler gets past its question to the device call. That suits the two existing tests. It also means no test can ever take the other branch of a confirmation, and for a destructive command like delete-all that is the branch a user most relies on.

The second weakness lies in how the tests observe the device. The only evidence the firmware offers is `firmware.Reports.Count`. For delete-all that evidence says nothing, because `FailingFirmware` refuses code 10105 anyway. The count stays at 2 whether the form sent the command or never got that far. The failed delete-all test gets around this by reading the second message box and expecting it to start with "Error in connection with the device". That shows the failure was surfaced. It does not say directly that the refused command was the one sent.

I want two capabilities and one new case. First, `Click` should take the answer as an optional parameter that defaults to `DialogResult.Yes`. All three existing call sites then keep their exact behaviour without being touched, and a new test can pass `DialogResult.No`. I prefer this to a second helper such as a separate decline method. The reflection call is the same either way, and one optional argument keeps it in one place. I also reword the comment so that it no longer claims every prompt is answered Yes.

Second, `FailingFirmware` should record the code of every command it is asked to answer. Its `Answer` override is already the single point where it sees each frame's code, since it chooses between `Fail` and `base.Answer` there. Recording the code in the same spot costs one line and needs no knowledge of how `ReportFirmware` parses frames. I expose the record as a read-only copy of a list, taken under a lock. The form owns `Timer3`, a `System.Timers.Timer`, which probably polls the device from a thread-pool thread. A test could then read the list while a poll is adding to it, and copying under the lock keeps that read safe. For the same reason the tests only assert whether delete-all is present or absent. They never assert the list is empty or has an exact length, because background polls may add codes that have nothing to do with the handler under test.

To read the record, the test class needs the firmware typed as `FailingFirmware`, not as `ReportFirmware`. That field is private, and the constructor already assigns a `FailingFirmware` to it, so narrowing its type changes nothing outside the class. `Reports` is inherited, so the existing `firmware.Reports.Count` assertions still compile. The literal 10105 becomes a named constant on `FailingFirmware`. The refusal and the new assertions then refer to the same value, and a reader does not have to match magic numbers between the override and the tests. The trailing comment "delete all refused" stays beside the check.

Take the existing failure test as the first example. Answering Yes, `btnDeleteAllReports_Click` shows its question, sends 10105, gets `ERROR_PARAMETER` back, and shows the error box. That gives two boxes, with `Timer3` enabled again. With recording in place, the same run also leaves 10105 in the received codes, and the test now asserts that directly alongside the message checks. This sharpens the test. Every existing check stays as it is.

The new case is the same click answered No. Under the present code it cannot be written at all. With the optional answer it can. If the handler honours the decline, as its confirmation prompt implies, only the question box appears, so `Assert.Single` holds. 10105 is absent from the received codes, and both reports remain. The report count alone would be 2 in either outcome because of the refusal. The absence of the code is the assertion that actually distinguishes declining from proceeding. This is exactly why the recording belongs in the same change as the decline option.

I am deliberately leaving `Timer3` out of the declined test. After a failure the handler re-enables it, as the existing test pins. Whether the declined path ever disabled it is something I would still have to check in the handler, and asserting an assumed state there would pin behaviour I have not confirmed. The range-refusal test also stays as it is. I do not know the command code for a ranged delete, and inventing one would make the recording assertions meaningless for that path.

One edge case is ordering. The code has to be recorded before the `Fail`/`base.Answer` branch, not after, so that a refused command counts as received just like an accepted one. Otherwise the failure test's new assertion would not see 10105. Another is that `MessageBoxes.Answer` already takes a `DialogResult`, so passing `No` through it uses the helper the same way the file already does. `Assert.DoesNotContain` and `Assert.Contains` with an `int` and an `IList<int>` come from xUnit, which the file already imports. No new using directives are needed, because `System.Collections.Generic` and `System.Windows.Forms` are already present.

@@ -19,7 +19,7 @@
         /// The form is built before the constructor body installs the device list.
         /// </summary>
         readonly TTR_Reports form = new TTR_Reports();
-        readonly ReportFirmware firmware;
+        readonly FailingFirmware firmware;
 
         public HandlerTests()
         {
@@ -43,12 +43,12 @@
             return (T)typeof(TTR_Reports).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        List<string> Click(string handler)
+        List<string> Click(string handler, DialogResult answer = DialogResult.Yes)
         {
-            // Answering Yes lets confirmation prompts go ahead, so a handler gets past its
-            // question to the device call.
+            // Answering Yes (the default) lets confirmation prompts go ahead, so a handler gets past
+            // its question to the device call. Answering No declines the prompts instead.
             return MessageBoxes.Answer(() => typeof(TTR_Reports).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { form, EventArgs.Empty }), DialogResult.Yes);
+                .Invoke(form, new object[] { form, EventArgs.Empty }), answer);
         }
 
         [Fact]
@@ -71,18 +71,44 @@
             // Two boxes are shown, and the second one carries the error.
             Assert.Equal(2, shown.Count);
             Assert.StartsWith("Error in connection with the device", shown[1]);
+            // The delete-all command really reached the device before it was refused.
+            Assert.Contains(FailingFirmware.DeleteAll, firmware.Received);
             // Timer3 is enabled again after the failure, so polling resumes.
             Assert.True(Field<System.Timers.Timer>("Timer3").Enabled);
             Assert.Equal(2, firmware.Reports.Count);
         }
 
+        [Fact]
+        public void A_declined_delete_all_leaves_the_device_alone()
+        {
+            List<string> shown = Click("btnDeleteAllReports_Click", DialogResult.No);
+            // Only the question is shown, and declining it stops the handler before the device call.
+            Assert.Single(shown);
+            Assert.DoesNotContain(FailingFirmware.DeleteAll, firmware.Received);
+            Assert.Equal(2, firmware.Reports.Count);
+        }
+
         class FailingFirmware : ReportFirmware
         {
+            public const int DeleteAll = 10105;
+
+            readonly List<int> received = new List<int>();
+
             public FailingFirmware(IList<byte[]> reports) : base(reports) { }
+
+            /// <summary>
+            /// The codes of every command the form sent, in order. Polling may add codes from the
+            /// timer thread, so this hands out a copy taken under the lock.
+            /// </summary>
+            public IList<int> Received
+            {
+                get { lock (received) return received.ToArray(); }
+            }
 
             protected override void Answer(byte[] frame, int code, byte[] data)
             {
-                if (code == 10105) Fail(frame, ERROR_PARAMETER);        //delete all refused
+                lock (received) received.Add(code);
+                if (code == DeleteAll) Fail(frame, ERROR_PARAMETER);        //delete all refused
                 else base.Answer(frame, code, data);
             }
         }
